When the host process dies before its window opens, HostSandbox can still treat it as started. The test then fails later with a misleading result such as a missing main program. When the failure is noticed, the exception gives no reason. A host that ends by itself just as the sandbox is disposed can also leave the environment variable and the temporary folder behind.

A start without an output line should always fail, with the host's exit state and error output in the message, and cleanup should still complete. Cover this with a test, which must be able to start another program name from the same folder.

StartHost treats the first OutputDataReceived event as the sign that the window is open. The handler is just open.Set(), and it ignores what the event carries. The existing comment already says that the event also fires with null data when the stream closes, so a host that dies at startup sets the same signal as a host that is ready. The only thing separating the two cases is the HasExited check that follows.

That check is a race. A process closes its standard output while it is going down, and the runtime can deliver the null event before the process counts as exited. In that window WaitOne returns true, HasExited is still false, and StartHost returns normally. The caller goes on to send a message to a window that never existed, and the failure shows up as an assertion about a reply, far from its cause.

Take a program name that does not exist, say NoSuchHost.exe. mono prints a complaint to its error output, writes nothing to standard output and ends. With the present lines the handler runs with e.Data null, the event is set, and the condition comes down to false or HasExited. Depending on timing that either throws or lets the start pass. A correct start sends a real line, so e.Data is not null there, and that is the difference the code should be looking at.

So I keep the first piece of data in a local, firstLine, and make a null value a failure in its own right. The assignment comes before open.Set(), so once WaitOne has returned true the value is settled. Using firstLine ?? e.Data means that the null sent when a healthy host later closes its stream does not erase the line already seen. For NoSuchHost.exe, firstLine stays null and the start throws every time, whatever HasExited says at that moment.

I considered sleeping briefly before reading HasExited, or calling WaitForExit with a short timeout on every start. Both would slow every good start, and both would still be guessing about time when the event already carries the answer. I do keep the HasExited check, because a host that prints a line and is already gone is no use to a test either, and today that case is rejected when it is noticed.

The second weakness is the message. The error output is redirected but handed to an empty handler, so the one text that would explain a failed start is thrown away. I collect it in a StringBuilder instead. The pipe is still drained, so the host cannot stall on it. The handler runs on another thread, possibly while the message is being built, hence the lock around both uses.

Building the message has an ordering problem of its own. When the null event arrives, the process may not have exited yet, and its exit code cannot be read until it has. DescribeHost therefore waits up to five seconds for the exit. If that succeeds, it calls the WaitForExit overload without a timeout, because that is the one that also waits for the redirected streams to finish. Only then does it read ExitCode and the collected text. If the host is still alive, after thirty silent seconds for instance, the message says it is still running and gives whatever error text has arrived. The extra wait is paid only on a failing path.

The existing sentence, PosHost did not open its window, stays at the front of the message, and the exception type stays InvalidOperationException. For the missing program I expect something like exit code 2 followed by mono's line naming the file. The number is mono's choice, so a test should not pin it. It should pin that an exit code is reported and that the program's name comes through, which shows that the error output was really collected.

Dispose has the mirror image of the same race. It reads HasExited and then calls Kill, and a host that ends between the two makes Kill throw InvalidOperationException. That exception leaves Dispose before the variable is restored and the folder deleted, so later tests in the process would inherit a USER32_WINDOW_DIR pointing at a stale folder. It also replaces the exception that was already on its way out of the using block. This matters most right after a failed start, when the host is on its way down. I catch that one exception around Kill, since it means the goal is already reached. Any other failure to kill the process is a real problem and still surfaces.

To test a failing start I need a host that reliably fails. I do not want to rely on PosHost rejecting some argument, as I would have to check how it treats bad input. An optional second parameter for the program name, defaulting to PosHost.exe, is enough. DesignerTests calls StartHost with only the database's TxtPath, and that call still compiles and starts the same program with the same arguments.

The new test starts NoSuchHost.exe inside a using block, expects InvalidOperationException, and checks the message for the exit code and the name. After the block it checks that USER32_WINDOW_DIR has its earlier value and that the folder is gone. Against the present start logic the throw would come only when the timing happened to be right, and the message would never contain either text. The race in Kill cannot be forced from a test without extra hooks, so the cleanup assertions cover the nearby path and the catch itself rests on reasoning.

Two comments need to follow the behaviour. The one saying that error output is drained by an empty handler becomes false, so it now says the output is collected and why. The one explaining HasExited as the guard against null data is replaced by a description of what a line and a null each mean. The summary of StartHost also states that it throws when the host does not open its window, since callers can now count on that.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Evmetor.MakeLabels.AppBuilder.ApplyFace.MakeLabel.AppModel;
 using Evmetor.MakeLabels.AppBuilder.ApplyFace.MakeLabel.AppProxy;
@@ -73,6 +74,26 @@
         }
 
         [Fact]
+        public void StartHost_HostEndsWithoutALine_ThrowsAndLeavesNothingBehind()
+        {
+            string windowDir = Environment.GetEnvironmentVariable("USER32_WINDOW_DIR");
+            string folder;
+            using (HostSandbox sandbox = new HostSandbox())
+            {
+                folder = sandbox.Folder;
+                // mono finds no such program, so it ends without an output line.
+                InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => sandbox.StartHost(null, "NoSuchHost.exe"));
+
+                Assert.Contains("exit code", error.Message);
+                // The name comes from mono's own error output.
+                Assert.Contains("NoSuchHost.exe", error.Message);
+            }
+
+            Assert.Equal(windowDir, Environment.GetEnvironmentVariable("USER32_WINDOW_DIR"));
+            Assert.False(Directory.Exists(folder));
+        }
+
+        [Fact]
         public void OrderImport_HostAnswers_PageAndLinesComeFromIt()
         {
             using (TestDb db = TestDb.Create(true))
@@ -133,6 +154,10 @@
         /// </summary>
         private readonly string m_oldWindowDir;
         private Process m_host;
+        /// <summary>
+        /// The host's error output, for the message of a failed start. Filled from another thread, so lock it.
+        /// </summary>
+        private readonly StringBuilder m_hostErrors = new StringBuilder();
 
         public string Folder { get; private set; }
 
@@ -159,31 +184,60 @@
 
         /// <summary>
         /// Starts PosHost; its replies go to the given folder (e.g. TestDb.TxtPath), else to TxtPath.
+        /// Throws InvalidOperationException if the host does not open its window. Another program
+        /// name is only of use to test that.
         /// </summary>
-        public void StartHost(string _txtPath = null)
-        {
-            string exe = Path.Combine(Path.GetDirectoryName(typeof(HostSandbox).Assembly.Location), "PosHost.exe");
+        public void StartHost(string _txtPath = null, string _exeName = "PosHost.exe")
+        {
+            string exe = Path.Combine(Path.GetDirectoryName(typeof(HostSandbox).Assembly.Location), _exeName);
             ProcessStartInfo start = new ProcessStartInfo("mono", string.Format("\"{0}\" --txt \"{1}\" --store \"{2}\" --idle 300", exe, _txtPath ?? TxtPath, StoreFile));
             start.UseShellExecute = false;
             // Output is redirected so that the first line can be watched. Error output is
-            // redirected and drained by an empty handler so the pipe does not fill and stall the
-            // host.
+            // redirected and collected, so that the pipe does not fill and stall the host and a
+            // failed start can say why.
             start.RedirectStandardOutput = true;
             start.RedirectStandardError = true;
             start.EnvironmentVariables[WindowDirVariable] = Folder;
             m_host = Process.Start(start);
             // PosHost prints its first line once the window listens.
             ManualResetEvent open = new ManualResetEvent(false);
-            // OutputDataReceived also fires with null data when the stream closes, so the event is
-            // set on exit too. HasExited is checked afterwards for that reason.
-            m_host.OutputDataReceived += (sender, e) => open.Set();
-            m_host.ErrorDataReceived += (sender, e) => { };
+            string firstLine = null;
+            // OutputDataReceived also fires with null data when the stream closes. A line means that
+            // the window is open, null without a line before it that the host is ending.
+            m_host.OutputDataReceived += (sender, e) =>
+            {
+                firstLine = firstLine ?? e.Data;
+                open.Set();
+            };
+            m_host.ErrorDataReceived += (sender, e) =>
+            {
+                lock (m_hostErrors)
+                {
+                    m_hostErrors.AppendLine(e.Data);
+                }
+            };
             m_host.BeginOutputReadLine();
             m_host.BeginErrorReadLine();
             // Waits up to 30 seconds before giving up.
-            if (!open.WaitOne(30000) || m_host.HasExited)
-            {
-                throw new InvalidOperationException("PosHost did not open its window");
+            if (!open.WaitOne(30000) || firstLine == null || m_host.HasExited)
+            {
+                throw new InvalidOperationException("PosHost did not open its window: " + DescribeHost());
+            }
+        }
+
+        private string DescribeHost()
+        {
+            string state = "still running";
+            // The output can close a little before the process is gone.
+            if (m_host.WaitForExit(5000))
+            {
+                // Only the overload without a timeout also waits for the rest of the error output.
+                m_host.WaitForExit();
+                state = "exit code " + m_host.ExitCode;
+            }
+            lock (m_hostErrors)
+            {
+                return state + Environment.NewLine + m_hostErrors.ToString().Trim();
             }
         }
 
@@ -193,7 +247,14 @@
             {
                 if (!m_host.HasExited)
                 {
-                    m_host.Kill();
+                    try
+                    {
+                        m_host.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The host ended by itself after the check above.
+                    }
                 }
                 // Waiting after Kill keeps the process from holding files in the folder that is
                 // deleted below.
